The audio tests only ever flip the sound and music switches together. Nothing checks that switching off just the sounds leaves the music playing, or that switching off just the music leaves sounds and footsteps running. The saved-settings test also stops once both switches are off, so nobody checks that switching them back on is saved, or that each switch is stored on its own. Each switch should be covered on its own, both live and across a restart, so that a mix-up between the two settings fails a test.

The two global switches, ToggleSoundsGlobal and ToggleMusicGlobal, are tested in two places. AudioGlobalSwitches turns both off at once and asserts that nothing is playing under any name. It then turns both back on and expects the ambient, Music_1 with TITLE_LOOP, and the footsteps to play again. AudioSavedSettingsApplyAtStart also turns both off, calls Engine.Reset and Build, and asserts that neither IsAudioEnabled nor IsMusicEnabled is true.

Every check there is made with both switches in the same state. If the manager wired ToggleSoundsGlobal to stop the music as well, or stored both settings under one key, every current test would still pass. The same holds if turning a switch back on were never saved. These are the mistakes a pair of near-identical methods invites, and the tests are the only thing that would catch them.

I want four more things pinned down. Sounds off alone must leave the music running. Music off alone must leave channel sounds and footsteps running. Switching both back on must survive a restart. Each switch must survive a restart independently of the other. I also want the existing global-switch test to assert the enabled flags as well as the audible result, since IsAudioEnabled and IsMusicEnabled are what other code probably reads.

First, a small helper. The reset-and-rebuild pair, Engine.Reset followed by Build, will now appear several times, so I give it a name, Restart. It reads as a relaunch of the game. The saved-settings test uses it for its existing restart too, which changes none of its checks. The helper calls only what the test already calls.

Next, the saved-settings test grows a second half. After the checks that both stay off, it switches both on and restarts again. Then both flags must be true. A fresh TryPlaySound of ENEMY_DESTROYED must give exactly "Channel_0:ENEMY_DESTROYED", because after a rebuild the channels start from the first, as the opening test shows. A hard PlayMusic of TITLE_LOOP with no fade, after three frames, must show "Music_1:TITLE_LOOP". I take Music_1 from the existing tests: a fresh hard PlayMusic lands on Music_1 both in the global-switch test and in the queued-music test. I read the sound channel before the frames pass, since a one-shot may end in that time.

Today that second half has nowhere to live, because the test ends with both switches off. Under the new lines, the sequence "off, restart, on, restart" must end with both enabled and audio actually coming out.

A separate test, AudioSavedSettingsAreSeparate, covers independence across a restart. It turns only the music off and restarts; sounds must be enabled and music disabled. It then turns music on and sounds off and restarts; now sounds must be disabled and music enabled. If both settings shared one stored value, the first restart would already report sounds as off and fail.

The test leaves sounds switched off, just as the existing saved-settings test leaves both off. The harness probably clears saved data between tests, because every other test assumes audio is on after Build.

The live independence checks become two tests beside AudioGlobalSwitches. Both start the same way the global-switch test does. They create the footsteps, hard-play TITLE_LOOP, wait three frames, and start MAGNET_LOOP, so the music slot and channel are known.

In AudioSoundSwitchLeavesMusic, turning sounds off must empty the channels and stop the footsteps. IsAudioEnabled must become false while IsMusicEnabled stays true, and "Music_1:TITLE_LOOP" must still be playing. A TryPlaySound of ENEMY_DESTROYED while off must start nothing. After the switch comes back on, a new ENEMY_DESTROYED must play, the footsteps must resume as they do in the global-switch test, and the music must be untouched.

I deliberately assert only that the new sound is playing through IsSoundPlaying, not which channel it took. The attempt made while sounds were off may or may not advance the channel counter, and that is no business of this test. Nor do I expect MAGNET_LOOP to come back. The global-switch test shows that only the ambient and music are playing after re-enabling, so the loop is not resumed.

In AudioMusicSwitchLeavesSounds, turning music off must empty the Music sources. IsAudioEnabled must stay true and IsMusicEnabled become false. "Channel_0:MAGNET_LOOP" must still be the only channel playing, and the footsteps must keep going. Switching music back on must bring back "Music_1:TITLE_LOOP", as it does when both switches are toggled, and MAGNET_LOOP must still be sounding.

I avoid the ambient in both tests. It is unclear from the existing checks which switch owns it, and a test that guesses would be pinning down something nobody has decided.

There are edge cases I leave alone. One is a PlayMusic call made while music is off: whether the re-enable should then start the new track or the old one is a policy question, not something these tests should settle by accident. Another is the footstep clip for FOOTSTEP_LEFT, which nothing here fixes.

The global-switch test gets two assertions. After both switches go off, neither flag may be true; after both come back on, both must be. That keeps the flags in line with what is heard.

No existing assertion is removed or loosened. The saved-settings test keeps every check it had, with its comment widened to cover the second half. The other tests run exactly as before.

@@ -31,6 +31,13 @@
         Frames(1);
         source.Play(); // as its playOnAwake would
         return source;
+    }
+
+    // Restarts the engine and builds the scene again, as a relaunch of the game would.
+    void Restart()
+    {
+        Engine.Reset();
+        Build();
     }
 
     // Sounds take the channels in turn, stop one or all, end at their length; an unloaded one is logged.
@@ -190,19 +197,43 @@
         Assert.Null(ambient.clip);
     }
 
-    // Sound and music switched off are saved and stay off after a restart.
+    // Sound and music switched off are saved and stay off after a restart; switched on again, they are saved on.
     [Fact]
     public void AudioSavedSettingsApplyAtStart()
     {
         Build();
         Audio.ToggleMusicGlobal(false);
         Audio.ToggleSoundsGlobal(false);
-        Engine.Reset();
-        Build();
+        Restart();
         Assert.False(Audio.IsAudioEnabled() || Audio.IsMusicEnabled());
         Audio.TryPlaySound(S.ENEMY_DESTROYED);
         Audio.PlayMusic(M.TITLE_LOOP);
         Assert.Empty(Playing(""));
+        Audio.ToggleMusicGlobal(true);
+        Audio.ToggleSoundsGlobal(true);
+        Restart();
+        Assert.True(Audio.IsAudioEnabled() && Audio.IsMusicEnabled());
+        Audio.TryPlaySound(S.ENEMY_DESTROYED);
+        Assert.Equal(new[] { "Channel_0:ENEMY_DESTROYED" }, Playing());
+        Audio.PlayMusic(M.TITLE_LOOP, false, 0f);
+        Frames(3);
+        Assert.Equal(new[] { "Music_1:TITLE_LOOP" }, Playing("Music"));
+    }
+
+    // Each switch is saved on its own: the other one stays as it was after a restart.
+    [Fact]
+    public void AudioSavedSettingsAreSeparate()
+    {
+        Build();
+        Audio.ToggleMusicGlobal(false);
+        Restart();
+        Assert.True(Audio.IsAudioEnabled());
+        Assert.False(Audio.IsMusicEnabled());
+        Audio.ToggleMusicGlobal(true);
+        Audio.ToggleSoundsGlobal(false);
+        Restart();
+        Assert.False(Audio.IsAudioEnabled());
+        Assert.True(Audio.IsMusicEnabled());
     }
 
     // The global switches stop sounds, ambient, music and footsteps, and start them again as written.
@@ -217,14 +248,60 @@
         Frames(3);
         Audio.ToggleSoundsGlobal(false);
         Audio.ToggleMusicGlobal(false);
+        Assert.False(Audio.IsAudioEnabled() || Audio.IsMusicEnabled());
         Assert.Empty(Playing(""));
         Assert.False(steps.isPlaying);
         steps.GetComponent<cIngameSound>().PlaySound(cIngameSound.eSound.FOOTSTEP_LEFT);
         Assert.False(steps.isPlaying);
         Audio.ToggleSoundsGlobal(true);
         Audio.ToggleMusicGlobal(true);
+        Assert.True(Audio.IsAudioEnabled() && Audio.IsMusicEnabled());
         Assert.Equal(new[] { "Ambient:AMBIENT_0", "Music_1:TITLE_LOOP" }, Playing(""));
         Assert.True(steps.isPlaying);
+    }
+
+    // Sounds switched off alone leave the music playing; nothing new starts until they are back on.
+    [Fact]
+    public void AudioSoundSwitchLeavesMusic()
+    {
+        Build();
+        AudioSource steps = Footsteps();
+        Audio.PlayMusic(M.TITLE_LOOP, false, 0f);
+        Frames(3);
+        Audio.TryPlaySound(S.MAGNET_LOOP);
+        Audio.ToggleSoundsGlobal(false);
+        Assert.False(Audio.IsAudioEnabled());
+        Assert.True(Audio.IsMusicEnabled());
+        Assert.Empty(Playing());
+        Assert.False(steps.isPlaying);
+        Assert.Equal(new[] { "Music_1:TITLE_LOOP" }, Playing("Music"));
+        Audio.TryPlaySound(S.ENEMY_DESTROYED);
+        Assert.Empty(Playing());
+        Audio.ToggleSoundsGlobal(true);
+        Audio.TryPlaySound(S.ENEMY_DESTROYED);
+        Assert.True(Audio.IsSoundPlaying(S.ENEMY_DESTROYED));
+        Assert.True(steps.isPlaying);
+        Assert.Equal(new[] { "Music_1:TITLE_LOOP" }, Playing("Music"));
+    }
+
+    // Music switched off alone leaves sounds and footsteps playing; switched on, the track starts again.
+    [Fact]
+    public void AudioMusicSwitchLeavesSounds()
+    {
+        Build();
+        AudioSource steps = Footsteps();
+        Audio.PlayMusic(M.TITLE_LOOP, false, 0f);
+        Frames(3);
+        Audio.TryPlaySound(S.MAGNET_LOOP);
+        Audio.ToggleMusicGlobal(false);
+        Assert.True(Audio.IsAudioEnabled());
+        Assert.False(Audio.IsMusicEnabled());
+        Assert.Empty(Playing("Music"));
+        Assert.Equal(new[] { "Channel_0:MAGNET_LOOP" }, Playing());
+        Assert.True(steps.isPlaying);
+        Audio.ToggleMusicGlobal(true);
+        Assert.Equal(new[] { "Music_1:TITLE_LOOP" }, Playing("Music"));
+        Assert.True(Audio.IsSoundPlaying(S.MAGNET_LOOP));
     }
 
     // The listener is paused while the device reports another app's audio playing.
